A unit's values come from level lists in the data file, but nothing checks them against the unit's maximum level. When a list is shorter than the levels the unit has, the higher levels quietly repeat the last value. A missing list reads as zero. A missing building or a maximum level below 1 also goes unnoticed, and so does an entry that can never be reached. Such data errors make units free, instant or unavailable without any sign. We want each unit to report what is wrong with its data as it is read, without changing the values it returns today.

The constructor reads seven level lists with `props.GetProperty`: attack, defense, speed, training time, research time, training cost and research cost. It reads each with an empty array as the default, then reads `maximumLevel`, `sortingId`, `unlockLevel` and `building`. Every accessor goes through `PropertiesManager.At(list, level - 1, default)`. The class comment says a level outside 1..MaximumLevel reads as the nearest one. So `At` probably clamps the index to the list and returns the default only when the list is empty. That is friendly at runtime, but it hides data mistakes completely.

Take a unit with `maximumLevel` 5 whose `attack` list has only three entries. `AttackValue(5)` asks for index 4 and probably gets the third entry back, so levels 4 and 5 silently attack like level 3. If `researchCost` is missing, `ResearchCost` returns `Currencies.Zero` at every level and research is free. If `building` is missing, `RequisiteBuilding` is the empty string. The unit then asks its state for a key of just ".built", which is probably never set, so the unit can never be trained. The anti-cheat check multiplies the army by `DefenseValue(props.MaximumLevel)`, so a short defense list also skews that bound. None of this produces any signal.

I do not want to change what the accessors return. The battle server, the cheat checker and the unit logic all read them, and throwing or returning different values would change gameplay over a data fix. The class should therefore collect what it finds into a list of messages and expose it read-only, along with a flag for whether the list is empty. Tools, tests or a startup check can then look at it. Throwing from the constructor is the other option the code suggests. I reject it because one bad unit would take down everything that builds these properties, including the battle server.

The rules follow from the class comment. Stats, training cost and training time need one entry per level, so at least MaximumLevel entries. A research entry is the price of going from a level to the next, and the top level has no next, so research lists need MaximumLevel − 1 entries. A list with more entries than MaximumLevel holds values beyond any level the unit is meant to have, which usually means `maximumLevel` is wrong, so it is reported too. For research, exactly MaximumLevel entries is tolerated, since padding the last level is harmless. `maximumLevel` and `unlockLevel` below 1 are reported, and so is an empty `building`.

If `maximumLevel` itself is 0 or negative, I count lengths against at least one level. That avoids a second, confusing message that demands zero or negative entries. Messages use the full data key, such as "units.archer.attack". Whoever reads them can then find the line in the data file directly. The check runs at the end of the constructor, once every property it depends on has been assigned, and it only appends to a private list.

The list field is initialised at its declaration, so it exists before the constructor body runs. The new members are additions only. `MaximumLevel`, `SortingId`, `UnlockLevel`, `RequisiteBuilding` and all the value accessors keep their names, signatures and results. Every existing caller compiles and behaves as before. The class comment gains a sentence saying that problems are collected and nothing is thrown. I use `System.Math.Max` fully qualified rather than adding a `using System`, so no short names clash with what the engine namespace provides.

With the example above, `AttackValue(5)` still returns the third entry. The unit now also reports "units.archer.attack has 3 entries, 5 needed". With a correct unit of `maximumLevel` 3, five-entry stat lists and two-entry research lists, the only report is that each stat list "has 5 entries, at most 3 can be read". With everything consistent the list is empty and the validity flag is true.

A test should pin down several cases. A fully consistent unit reports nothing. A short stat list and a short research list each produce exactly one message naming the key. A research list of MaximumLevel entries is accepted while one of MaximumLevel + 1 is not. A `maximumLevel` of 0 yields one message about itself and length messages measured against one level. The value accessors must return the same numbers with and without problems present.

@@ -7,6 +7,8 @@
 /// A unit's values from the data file ("units.&lt;name&gt;"). Stats, training and research values are
 /// lists by level, the first for level 1; a level outside 1..MaximumLevel reads as the nearest one.
 /// The research entry of a level is the price and time of going from it to the next.
+/// Lists too short or too long for MaximumLevel, and other values the data file gets wrong, are
+/// collected in Problems when the unit is read; nothing is thrown and the values read as before.
 /// </summary>
 public class RWUnitProperties : IUnitProperties
 {
@@ -17,6 +19,7 @@
 	private readonly long[] researchTime;
 	private readonly Currencies[] trainingCost;
 	private readonly Currencies[] researchCost;
+	private readonly List<string> problems = new List<string>();
 
 	public RWUnitProperties(string unitName)
 	{
@@ -33,6 +36,7 @@
 		SortingId = props.GetProperty(key + "sortingId", 0);
 		UnlockLevel = props.GetProperty(key + "unlockLevel", 1);
 		RequisiteBuilding = props.GetProperty(key + "building", string.Empty);
+		CheckData(key);
 	}
 
 	public int MaximumLevel { get; private set; }
@@ -68,4 +72,41 @@
 	public Currencies ResearchCost(int level) { return PropertiesManager.At(researchCost, level - 1, Currencies.Zero); }
 
 	public long ResearchTime(int level) { return PropertiesManager.At(researchTime, level - 1, 0L); }
+
+	/// <summary>
+	/// What is wrong with the unit's data, one message per mistake, naming the data key.
+	/// </summary>
+	public IList<string> Problems { get { return problems.AsReadOnly(); } }
+
+	/// <summary>
+	/// True when the unit's data has no problems.
+	/// </summary>
+	public bool IsValid { get { return problems.Count == 0; } }
+
+	private void CheckData(string key)
+	{
+		if (MaximumLevel < 1)
+			problems.Add(key + "maximumLevel is " + MaximumLevel + ", less than 1");
+		if (UnlockLevel < 1)
+			problems.Add(key + "unlockLevel is " + UnlockLevel + ", less than 1");
+		if (string.IsNullOrEmpty(RequisiteBuilding))
+			problems.Add(key + "building is not set");
+
+		int levels = System.Math.Max(MaximumLevel, 1);
+		CheckLength(key + "attack", attack.Length, levels, levels);
+		CheckLength(key + "defense", defense.Length, levels, levels);
+		CheckLength(key + "speed", speed.Length, levels, levels);
+		CheckLength(key + "trainingCost", trainingCost.Length, levels, levels);
+		CheckLength(key + "trainingTime", trainingTime.Length, levels, levels);
+		CheckLength(key + "researchCost", researchCost.Length, levels - 1, levels);
+		CheckLength(key + "researchTime", researchTime.Length, levels - 1, levels);
+	}
+
+	private void CheckLength(string name, int count, int needed, int readable)
+	{
+		if (count < needed)
+			problems.Add(name + " has " + count + " entries, " + needed + " needed");
+		else if (count > readable)
+			problems.Add(name + " has " + count + " entries, at most " + readable + " can be read");
+	}
 }
